When the engine request is built, the minimum rate and the usury rate are written out as two near-identical blocks, each converting the policy rate type itself. State the shared parts once, so the two rates cannot drift apart. The engine must receive the same rates in the same order.

Today the list of target rates starts empty and receives two TL3Taux through separate Add calls. The two initialisers differ only in TauxCible, which is TauxMini for the first and TauxUsure for the second. Both repeat the same TypeTaux expression, which reads TypeTauxPolitiquePrixEnCours and calls ToETypeTaux, and both reuse periodicite. Nothing in the code says that the type must match between the two except the comment above, so someone adjusting the conversion in one block could easily miss the other.

I want the rate type treated the way periodicite already is: computed once as a local, then used by both entries. With that in place each entry fits on one line, and a collection initialiser replaces the two Add calls, leaving the target rate as the only visible difference. I considered a small helper taking the target rate, but for two entries in one method it adds a signature and a jump for little gain. Projecting over an array of the two rates would also work, but it hides which one is the minimum and which one is the usury rate.

Take a policy with TauxMini 3.5, TauxUsure 6, a periodicity code of 1 and a type that converts to TEG. The present lines give two entries, (3.5, TEG, 1) then (6, TEG, 1), and convert the type twice. The new lines give the same two entries in the same order from a single conversion. The result is still a List held as IList, so whatever receives it gets the same kind of object.

The one shift is timing: the type is converted before the rate grid rather than after it. Both are probably plain reads of the policy metadata, so I expect no visible effect, though that deserves a quick check. A test should pin two entries, minimum first and usury second, with distinct target rates and an equal type and periodicity. The existing comment on order and shared values stays true.

@@ -669,26 +669,16 @@
             EProduitFinancier produitFinancier = demande.Tarif.ProduitFinancier.ToEProduitFinancier();
             EStructureFinancier structureFinanciere = demande.Tarif.StructureFinanciere.ToEStructureFinancier();
             int periodicite = demande.MetaDonneesPolitiquePrix.Periodicite.Code;
+            ETypeTaux typeTaux = demande.MetaDonneesPolitiquePrix.TypeTauxPolitiquePrixEnCours.ToETypeTaux();
             IList<TL3PlageTaux> paliersTaux = ToListOfTL3PlageTaux(demande.MetaDonneesPolitiquePrix.GrilleDeTaux);
 
             // Two target rates are sent, always in this order: the minimum rate first, then the
             // usury rate. Both use the current policy rate type and the policy periodicity.
-            IList<TL3Taux> taux = new List<TL3Taux>();
-            taux.Add(
-                new TL3Taux
-                {
-                    TauxCible = demande.MetaDonneesPolitiquePrix.TauxMini,
-                    TypeTaux = demande.MetaDonneesPolitiquePrix.TypeTauxPolitiquePrixEnCours.ToETypeTaux(),
-                    Periodicite = periodicite
-                });
-
-            taux.Add(
-                new TL3Taux
-                {
-                    TauxCible = demande.MetaDonneesPolitiquePrix.TauxUsure,
-                    TypeTaux = demande.MetaDonneesPolitiquePrix.TypeTauxPolitiquePrixEnCours.ToETypeTaux(),
-                    Periodicite = periodicite
-                });
+            IList<TL3Taux> taux = new List<TL3Taux>
+            {
+                new TL3Taux { TauxCible = demande.MetaDonneesPolitiquePrix.TauxMini, TypeTaux = typeTaux, Periodicite = periodicite },
+                new TL3Taux { TauxCible = demande.MetaDonneesPolitiquePrix.TauxUsure, TypeTaux = typeTaux, Periodicite = periodicite }
+            };
 
             // The constructor receives the product, structure, periodicity, grid and rates.
             // Everything else on the engine request is copied afterwards from the request by
